The iSheriff report/access schema holds the category and the rule of a hit exactly as they arrive, so stray or repeated white space makes one rule look like several when hits are grouped or compared. Please add an opt-in boolean option, TidyMatchText, that holds both texts without surrounding white space and with every inner run of white space reduced to one space. Turning it on should also tidy text already held, and a cloned schema should keep the choice. It must be off by default, leaving today's values untouched, and must not become part of the saved data.

The setters for the category and the rule each do a single plain assignment, so whatever text comes in is the text that is held. That is a faithful record of the log, but it also means that two spellings of the same rule differing only in spacing are two different strings. Anything that groups or compares hits by that text probably treats them as two rules.

The caller makes this slightly uneven. The format reader trims the category before it assigns it, but passes the rule on as it was split from the line. A rule can therefore arrive with white space at either end, and either text can carry a doubled space or a tab in the middle, since trimming does nothing about the inside of a string.

Take a rule that arrives as " Block  Sport ", with a space at each end and two in the middle. Under the present setter it is held with all four of those spaces, and it does not equal "Block Sport" from another hit. With the option on, both are held as "Block Sport". A category of "Web", a tab and "Mail" is held with its tab today and becomes "Web Mail" with the option on. With the option off, both inputs are held exactly as they are now.

I want this to be a choice and not a new default. Data that has already been loaded may contain the untidied text, and a silent change would make new hits stop matching old ones. So the option starts as false, and in that state the shared helper hands back the very value it was given. The existing assignments from the format reader compile as before and give the same result.

The schema is the right home for the option. Trimming the rule in the reader would be shorter, but it would change results for everybody, leave inner runs alone, and miss any other code that sets these properties. Doing the work in the getters is another possibility, but then the held fields and the reported text would disagree, and a clone, which copies fields, would carry text that nobody ever reads. Tidying on the way in keeps one value per property.

The helper splits on white space, drops the empty pieces and joins the rest with one space. Splitting with a null separator array makes the framework treat every white space character as a separator, so tabs are covered along with spaces, and the ends are trimmed by the same step. I prefer this to a regular expression because it needs no further import and reads plainly. Letter case is left alone: two rules that differ in case may really be two rules, and nothing here says otherwise.

Some inputs need care. A null assignment is accepted today, so null passes through the helper before any splitting happens. Text made only of white space yields no pieces and so ends up empty, which is what tidying should mean for it. Text that is already tidy comes out equal to what went in, so applying the helper twice is harmless.

The order in which a caller sets things should not matter. If the option only affected later assignments, turning it on after filling in a hit would leave that hit untidied, which is an easy mistake to make and a hard one to notice. The option's setter therefore runs both held texts through the helper once the flag is stored. Turning it off changes no text, because the original spacing is gone and cannot be restored; the property's remarks should say so.

Cloning needs its own step. The clone method copies this class's fields by hand, and its comment says that only two fields are declared here and that any further one must be copied too. That comment has to change along with the new field. I copy the flag field directly and not through the property, so nothing is recomputed on the copy; the texts are already in the right state in the source and are taken over as they stand.

Saved data needs thought as well, because the class is marked serializable. A public read/write property would be written out by the XML serializer, and a new private field would join the binary form. This option describes how text is taken in and is not something the log says, so I exclude the property from XML and mark the field as not serialized. A schema that is read back therefore starts with the option off. If other code discovers log fields by walking public properties, it probably relies on marker attributes; the new property carries none of those, but this still has to be checked.

Tests should pin down the default first: a rule with outer and doubled spaces comes back unchanged. Then, with the option on, the two examples above give "Block Sport" and "Web Mail", null stays null, and white space alone becomes empty. One test should set the text first and the option second and expect the tidied form. Another should clone a schema with the option on, assign an untidy rule to the clone and expect it tidied there. A last one should serialize to XML and find no element for the option.

@@ -11,6 +11,11 @@
     /// Schema definition for an iSheriff Access/Report Log from 
     /// Novell BorderManager - W3C Extended Log Schema.
     /// </summary>
+    /// <remarks>
+    /// The category and the rule are held exactly as they are set, unless TidyMatchText is
+    /// turned on. In that case stray and repeated white space is removed from both, so that
+    /// the same rule or category always has the same text.
+    /// </remarks>
     [Serializable()]
     [DisplayName("iSheriff Report/Access Log")]    
     public class iSheriffReportAccessSchema : NovellBorderManagerCommonSchema
@@ -35,13 +40,31 @@
             // The base class copies the inherited settings into temp first. The fields of this
             // class are then copied on top.
             base.Clone(temp);
-            // Only rule and category are declared here, so any field added to this class must also
-            // be copied in this method.
+            // Only rule, category and the tidyMatchText option are declared here, so any field
+            // added to this class must also be copied in this method.
+            // The fields are set directly, so the held text is taken over exactly as it stands.
+            temp.tidyMatchText = tidyMatchText;
             temp.rule = rule;
             temp.category = category;
             // Strings are immutable, so sharing the same instances with the original does not link
             // the two copies.
             return temp;
+        }
+
+        /// <summary>
+        /// Tidies the white space of a category or rule if the option is turned on.
+        /// </summary>
+        /// <param name="value">The text to tidy, can be null.</param>
+        /// <returns>The tidied text, or the same value if the option is off.</returns>
+        private string TidyText(string value)
+        {
+            if (!tidyMatchText || value == null)
+            {
+                return value;
+            }
+            // A null separator array splits on every white space character, including tabs.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         #region data
@@ -54,6 +77,11 @@
         /// The rule the hit matched to.
         /// </summary>
         private string rule = "";
+        /// <summary>
+        /// Whether the category and the rule are held with tidied white space.
+        /// </summary>
+        [NonSerialized()]
+        private bool tidyMatchText = false;
 
         /// <summary>
         /// The category the hit matched to.
@@ -70,7 +98,7 @@
             }
             set
             {
-                category = value;
+                category = TidyText(value);
             }
         }
 
@@ -89,7 +117,31 @@
             }
             set
             {
-                rule = value;
+                rule = TidyText(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the category and the rule are held with tidied white space.
+        /// Off by default, which holds both exactly as they are set.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on also tidies the text already held. Turning it off does not bring
+        /// back white space that was removed. This is an option and not a field of the log,
+        /// so it is not saved with the hit.
+        /// </remarks>
+        [XmlIgnore()]
+        public bool TidyMatchText
+        {
+            get
+            {
+                return tidyMatchText;
+            }
+            set
+            {
+                tidyMatchText = value;
+                category = TidyText(category);
+                rule = TidyText(rule);
             }
         }
 
